The self-test always runs all three checks: video, screenshot and audio. On a machine where one of them cannot work, such as one with no system audio device, or when someone only wants to look at one part of capture, the run still waits through the others and ends with exit code 1. I want a way to ask for only some checks by name on the command line. Checks that are left out should show up in the report as skipped rather than vanish. A misspelt name must not let the run pass quietly. Without the option, nothing should change.

Today `RunAsync` reads one option, `--report`, and after it sets the forced settings it always runs the same sequence inside the try block. It awaits `CheckVideoAsync`, takes a screenshot of the primary screen and checks it, then awaits `CheckAudioAsync`. Each result goes through the local `Check`, which adds a PASS or FAIL line to `lines`, logs it and folds the result into `allPass`. The summary line and the exit code come from `allPass` alone. Nothing lets the caller narrow the run. A machine that cannot do one kind of capture therefore always ends with code 1, and each failing recorder adds up to 30 seconds of waiting in `CheckSavedAsync`.

The option I want is `--only` followed by a comma-separated list of check names. I parse it the same way as `--report`: find it with `Array.IndexOf`, and take the next argument only if there is one. Matching the existing parsing means a `--only` given as the last argument behaves like a `--report` given as the last argument. It falls back to the default, which here is every check. I considered a `--skip` list instead. `--only` fits better when someone is working on one recorder, and it says more plainly what will run. The names are the ones `Check` already uses in its lines: "Video", "Screenshot" and "Audio". So the text a user types matches what the report shows.

To keep those names in one place, I add a private static array `CheckNames` on the class in run order. The default selection is a `HashSet<string>` built from that array with `StringComparer.OrdinalIgnoreCase`, so `video` and `Video` mean the same thing. When `--only` has a value, I split it on commas with `RemoveEmptyEntries | TrimEntries`, clear the set, and add each name that matches an entry in `CheckNames` ignoring case.

The main risk in a filter like this is a typo that selects nothing while the run still reports success. For that reason an unknown name goes through `Check("Self-test", false, ...)` with a detail that quotes the name. That clears `allPass` and puts a FAIL line in the report. A value that splits to nothing, such as a lone comma, also fails, with "--only names no check". Valid names next to an unknown one still run, so one stray name does not hide the other results, but the exit code stays 1.

Checks that are left out should not disappear. A reader of the report would otherwise not know whether Audio was skipped or whether the run broke before it. So I add a local `Skip` that writes "SKIP <name>: not selected with --only" to `lines` and to the log in the same shape as `Check`, but leaves `allPass` alone. A small `Runs(name)` returns true when the name is in the set and otherwise calls `Skip` and returns false. Each step in the try block is then wrapped in `if (Runs(...))`, and the screenshot's two lines go in a block. I declare both local functions after `selected` so that they capture a variable that already exists. Because `Runs` is called in the fixed order video, screenshot, audio, the report keeps that order whatever order the user types.

The main window is still created, set as `Application.Current.MainWindow` and shown even when Video is not selected. The comment above it explains that the video check needs it, and the rest of the app probably expects a main window during the run. Opening it for an audio-only run costs little and keeps the path the same. The forced settings are also applied as before.

The summary line needs care. "All checks passed." would be misleading after a run that skipped two of three checks. When `allPass` holds and `selected.Count` is less than `CheckNames.Length`, the line becomes "All selected checks passed.". With no `--only`, or with all three names listed, the count equals the array length and the text stays exactly "All checks passed.". "Some checks failed." does not change. The exit code still comes only from `allPass`, so skipping never causes a failure by itself.

Here is an example. With the arguments `--selftest --only screenshot`, the present code ignores `--only` and runs all three checks. If audio capture is not available there, the report ends with a FAIL Audio line, "Some checks failed." and exit code 1. Under the new lines the report reads "SKIP Video: not selected with --only", then "PASS Screenshot: " and the path, then "SKIP Audio: not selected with --only", then "All selected checks passed.", and the exit code is 0.

A second example is `--selftest --only vidoe,audio`. Today this is the same as a plain run. With the change the first line is "FAIL Self-test: unknown check "vidoe" in --only". Then Video and Screenshot are skipped, Audio runs, the summary is "Some checks failed." and the exit code is 1. That is the result I want for a typo.

There are a few edge cases. `--only --report x` takes "--report" as the value and reports it as an unknown check. That is noisy but safe, and the `--report` parsing is unchanged, so the report still goes to `x`. Duplicates such as `audio,AUDIO` collapse in the case-insensitive set. If an exception ends the try block early, the remaining checks get neither a line nor a SKIP, exactly as today. The catch adds its FAIL line, and that part of the flow does not change.

The header comment and the class summary both say the run gathers one PASS or FAIL line per check. I update them to describe the SKIP line and the `--only` option, including that an unknown name counts as a failure, so the documentation matches the new behaviour. The single caller in `App.xaml.cs` passes `e.Args` unchanged and discards the task, so the signature stays as it is.

Tests should fix several cases. A run without `--only` produces three check lines and "All checks passed." as before. `--only` at the end of the arguments runs everything. Each single name, in any case, yields one PASS or FAIL line, two SKIP lines and the "selected" summary. An unknown or empty selection gives a FAIL line and exit code 1 even when every selected check passes.

@@ -1,7 +1,8 @@
 /*
  * Runs an end-to-end check of capture and ends the app with its result. It forces a few settings
  * without saving them, opens the main window, records video through it, takes a screenshot,
- * records audio, and gathers one PASS or FAIL line per check. Each check goes through the local
+ * records audio, and gathers one PASS or FAIL line per check. A check left out with "--only" gets
+ * a SKIP line instead and does not affect the result. Each check that runs goes through the local
  * Check function, which logs the line, keeps it for the report and clears allPass on any failure.
  * The video and audio checks await completion sources fed by events and bounded by Within, so a
  * recorder that hangs becomes a FAIL instead of a stall.
@@ -19,9 +20,14 @@
 /// "--selftest": records a short video through the main window, takes a screenshot and records a
 /// short audio take, checks each file, writes PASS/FAIL lines to the log and a report file
 /// ("--report &lt;file&gt;", else one in the temp folder), and ends the app with 0 when all pass, 1 otherwise.
+/// "--only video,screenshot,audio" (comma-separated, any case) runs only the named checks; the others are
+/// reported as SKIP, and an unknown name counts as a failure.
 /// </summary>
 public static class SelfTestRunner
 {
+    /// <summary>The checks "--only" can name, in the order they run.</summary>
+    private static readonly string[] CheckNames = { "Video", "Screenshot", "Audio" };
+
     public static async Task RunAsync(string[] args)
     {
         var lines = new List<string>();
@@ -41,6 +47,40 @@
         var report = rIdx >= 0 && rIdx + 1 < args.Length
             ? args[rIdx + 1]
             : Path.Combine(Path.GetTempPath(), $"FenneNex selftest {DateTime.Now:yyyy-MM-dd HH-mm-ss}.txt");
+
+        // "--only video,audio" limits the run to the named checks; without it every check runs.
+        // A --only given as the last argument has no value after it and also runs every check.
+        // An unknown name, or a value that names no check, is a FAIL so a typo cannot pass quietly.
+        var oIdx = Array.IndexOf(args, "--only");
+        var selected = new HashSet<string>(CheckNames, StringComparer.OrdinalIgnoreCase);
+        if (oIdx >= 0 && oIdx + 1 < args.Length)
+        {
+            var requested = args[oIdx + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            selected.Clear();
+            foreach (var name in requested)
+            {
+                if (Array.Exists(CheckNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    selected.Add(name);
+                else
+                    Check("Self-test", false, $"unknown check \"{name}\" in --only");
+            }
+            if (requested.Length == 0)
+                Check("Self-test", false, "--only names no check");
+        }
+
+        // A check left out by --only is reported as SKIP and does not change allPass.
+        void Skip(string name)
+        {
+            var line = $"SKIP {name}: not selected with --only";
+            lines.Add(line);
+            Log.Info("Self-test " + line);
+        }
+        bool Runs(string name)
+        {
+            if (selected.Contains(name)) return true;
+            Skip(name);
+            return false;
+        }
 
         // The user's settings are read but never written; recordings go to a temporary folder.
         SettingsService.ReadOnly = true;
@@ -62,14 +102,20 @@
             Application.Current.MainWindow = main;
             main.Show();
 
-            await CheckVideoAsync(main, Check);
+            // The checks run in this fixed order whatever order --only lists them in.
+            if (Runs("Video"))
+                await CheckVideoAsync(main, Check);
 
             // PrimaryScreen is taken as non-null. The screenshot passes only when the returned
             // path exists and the file is not empty.
-            var shot = RecordingService.TakeScreenshot(System.Windows.Forms.Screen.PrimaryScreen!.Bounds);
-            Check("Screenshot", File.Exists(shot) && new FileInfo(shot).Length > 0, shot);
-
-            await CheckAudioAsync(Check);
+            if (Runs("Screenshot"))
+            {
+                var shot = RecordingService.TakeScreenshot(System.Windows.Forms.Screen.PrimaryScreen!.Bounds);
+                Check("Screenshot", File.Exists(shot) && new FileInfo(shot).Length > 0, shot);
+            }
+
+            if (Runs("Audio"))
+                await CheckAudioAsync(Check);
         }
         catch (Exception ex)
         {
@@ -79,8 +125,11 @@
             Check("Self-test", false, ex.Message);
         }
 
-        // The summary line always goes last, after every check line.
-        lines.Add(allPass ? "All checks passed." : "Some checks failed.");
+        // The summary line always goes last, after every check line. A passing run that skipped
+        // checks says so, so it is not mistaken for a full pass.
+        lines.Add(!allPass ? "Some checks failed."
+            : selected.Count < CheckNames.Length ? "All selected checks passed."
+            : "All checks passed.");
         // A report that cannot be written is only logged, and the exit code still reflects the
         // checks.
         try { File.WriteAllLines(report, lines); }
